In ICLDMachineInfo, all seventeen Has*Axis properties spell out the same presence condition for themselves, differing only in the axis identifier. What counts as "present" is therefore decided in seventeen places. The comment explaining that rule, including that Enabled is not considered, hangs on HasXAxis alone, although it is meant for the whole group.

Please have the rule stated once in the interface, with each property contributing only its identifier, and document it where it clearly covers every Has*Axis property. Results, property names and what implementers must supply should all stay exactly as they are.

Each Has*Axis property in ICLDMachineInfo does the same two things: it indexes Axes with a fixed identifier and compares the result with null. HasXAxis does it with "AxisXPos", HasA1Axis with "AxisA1Pos", HasE3Axis with "ExtAxis3Pos", and so on for seventeen properties. The only information that varies is the identifier, yet every line also carries the lookup and the comparison. The rule for presence is a single decision, and the code makes it seventeen times.

The comment shows the same strain. It says that presence means only a non-null result from the indexer, and that Enabled is not read. The wording is plural, "these checks", but as a summary it attaches to HasXAxis alone. Someone reading the documentation of HasE2Axis gets nothing, even though the point about Enabled matters just as much there. If the rule ever has to be reconsidered, a maintainer must touch every property and hope that none is missed.

I want one private member, HasAxis, that takes the identifier and returns whether Axes gives something other than null for it. The seventeen properties then pass their identifier and nothing else. The interface already depends on default members, so a private member with a body asks nothing new of the language or the runtime. Being private, it is not something an implementer has to provide, and it does not appear to callers. CLDMachineInfo implements this interface, and it needs no change for this.

I considered making the helper public, since asking for an arbitrary identifier could be handy. That would widen the interface for a need nobody has expressed, and Axes can already be indexed directly. I also considered basing the check on IndexOfAxis. That would swap the present condition for one about index values, and its equivalence would have to be verified in every implementation. Keeping the exact null comparison avoids that question entirely.

Another candidate is to collect the identifier strings as shared constants, because the Is* checks in ICLDMachineAxisInfo also compare against fixed identifiers. That addresses a different repetition: each property would still spell out the lookup and the comparison, only with a name in place of a literal. It would also reach into the other interface. The repeated condition is the thing to settle here, so the literals stay where they are and the properties can still be read at a glance.

Two examples confirm that nothing shifts. Suppose the indexer returns an axis for "AxisXPos" whose Enabled is false. Today HasXAxis evaluates Axes["AxisXPos"] != null and gives true; afterwards HasAxis("AxisXPos") evaluates the same expression through its parameter and also gives true. If the indexer returns null for "ExtAxis2Pos", HasE2Axis is false both ways. The awkward cases carry over too: each read still fetches Axes once and indexes it once, so a null Axes still fails with a null reference, and an indexer that throws for an unknown identifier still lets that exception through.

For the documentation, leaving the comment above the private member would hide it from the people who need it. I would rather put it on the interface itself, worded so that it names the Has*Axis properties as a group and says that Enabled plays no part. The tooltip for HasXAxis loses its text as a result, while the interface gains one that holds for all seventeen. The header comment at the top describes how the flags are derived, so it should mention the single check while keeping its point that implementers supply only the plain members.

A test should use a small implementation of ICLDMachineInfo with a controllable indexer and read the properties through an interface-typed reference, since that is how default members are reached. The most valuable check is the pairing: when only one identifier is known to the indexer, exactly the matching property is true and the other sixteen are false. That catches a swapped literal, the one realistic slip in this kind of rewrite. A second case with a disabled axis should pin down that presence still ignores Enabled.

@@ -1,9 +1,9 @@
 /*
  * Read-only interfaces describing a machine and its axes. Both rely on default interface members:
  * ICLDMachineAxisInfo derives its Is* checks by comparing AxisID against fixed identifier strings
- * with STDef.SameText, and ICLDMachineInfo derives each Has*Axis flag by looking the identifier up
- * through the Axes indexer. Implementers supply only the plain members, and the derived properties
- * follow from AxisID and Axes.
+ * with STDef.SameText, and ICLDMachineInfo derives each Has*Axis flag from one private HasAxis check
+ * that looks the identifier up through the Axes indexer. Implementers supply only the plain members,
+ * and the derived properties follow from AxisID and Axes.
  */
 using System;
 
@@ -42,6 +42,10 @@
         public bool IsE3 { get { return STDef.SameText(AxisID, "ExtAxis3Pos"); } }
     }
 
+    /// <summary>
+    /// The Has*Axis properties report presence only: each is true when the Axes indexer returns
+    /// non-null for its identifier. None of them reads the axis's Enabled flag.
+    /// </summary>
     public interface ICLDMachineInfo
     {
         string MachineID { get; }
@@ -53,26 +57,24 @@
 
         INamedProperty Equipment { get; }
 
-        /// <summary>
-        /// Presence means only that the indexer returns non-null; these checks do not read the
-        /// axis's Enabled flag.
-        /// </summary>
-        public bool HasXAxis { get { return Axes["AxisXPos"] != null; } }
-        public bool HasYAxis { get { return Axes["AxisYPos"] != null; } }
-        public bool HasZAxis { get { return Axes["AxisZPos"] != null; } }
-        public bool HasAAxis { get { return Axes["AxisAPos"] != null; } }
-        public bool HasBAxis { get { return Axes["AxisBPos"] != null; } }
-        public bool HasCAxis { get { return Axes["AxisCPos"] != null; } }
-        public bool HasC1Axis { get { return Axes["AxisC1Pos"] != null; } }
-        public bool HasC2Axis { get { return Axes["AxisC2Pos"] != null; } }
-        public bool HasA1Axis { get { return Axes["AxisA1Pos"] != null; } }
-        public bool HasA2Axis { get { return Axes["AxisA2Pos"] != null; } }
-        public bool HasA3Axis { get { return Axes["AxisA3Pos"] != null; } }
-        public bool HasA4Axis { get { return Axes["AxisA4Pos"] != null; } }
-        public bool HasA5Axis { get { return Axes["AxisA5Pos"] != null; } }
-        public bool HasA6Axis { get { return Axes["AxisA6Pos"] != null; } }
-        public bool HasE1Axis { get { return Axes["ExtAxis1Pos"] != null; } }
-        public bool HasE2Axis { get { return Axes["ExtAxis2Pos"] != null; } }
-        public bool HasE3Axis { get { return Axes["ExtAxis3Pos"] != null; } }
+        private bool HasAxis(string axisID) { return Axes[axisID] != null; }
+
+        public bool HasXAxis { get { return HasAxis("AxisXPos"); } }
+        public bool HasYAxis { get { return HasAxis("AxisYPos"); } }
+        public bool HasZAxis { get { return HasAxis("AxisZPos"); } }
+        public bool HasAAxis { get { return HasAxis("AxisAPos"); } }
+        public bool HasBAxis { get { return HasAxis("AxisBPos"); } }
+        public bool HasCAxis { get { return HasAxis("AxisCPos"); } }
+        public bool HasC1Axis { get { return HasAxis("AxisC1Pos"); } }
+        public bool HasC2Axis { get { return HasAxis("AxisC2Pos"); } }
+        public bool HasA1Axis { get { return HasAxis("AxisA1Pos"); } }
+        public bool HasA2Axis { get { return HasAxis("AxisA2Pos"); } }
+        public bool HasA3Axis { get { return HasAxis("AxisA3Pos"); } }
+        public bool HasA4Axis { get { return HasAxis("AxisA4Pos"); } }
+        public bool HasA5Axis { get { return HasAxis("AxisA5Pos"); } }
+        public bool HasA6Axis { get { return HasAxis("AxisA6Pos"); } }
+        public bool HasE1Axis { get { return HasAxis("ExtAxis1Pos"); } }
+        public bool HasE2Axis { get { return HasAxis("ExtAxis2Pos"); } }
+        public bool HasE3Axis { get { return HasAxis("ExtAxis3Pos"); } }
   }
 }
